In an account report entry, the optional numbers sequence, amount and instructedAmount read back as 0 when the payload leaves them out. A consumer cannot tell "not reported" from a real zero. For amount this matters most: an entry with no amount looks like a zero-value posting. Re-serializing such an entry also writes an explicit 0 that was never in the source.

The existing properties should keep their types and names so current code keeps compiling. Callers also need a way to ask whether each of these values was actually present. An absent value should stay absent on the wire.

The entry type declares `Sequence` as `Int32`, and `Amount` and `InstructedAmount` as `Double`. Each is bound to its wire name through a `DataMember` attribute with `IsRequired = false`. The comment above them already states the consequence: an absent value reads back as 0 and cannot be told apart from a real zero. So the weakness is documented rather than solved. A reconciliation or display step reading `Amount` has no way to know whether the bank sent `0` or sent nothing.

The cause is simply the storage type. The serializer leaves a member it finds no data for at its default, and for a value type that default is 0. `ExchangeRate` avoids this by being `Double?`, and its comment says so. The obvious fix the code suggests is to give the other three the same treatment and declare them nullable.

I do not want to do that to the public properties. Changing `Amount` from `Double` to `Double?` is a source-breaking change for every caller that adds, compares or formats it. Such a caller would suddenly need `.Value` or `?? 0`. The only use I know of elsewhere is the `Entries` collection on the response, but consumers of the entries almost certainly do arithmetic on `Amount`. I want existing reads and writes to keep compiling and keep returning what they return today.

So I will move the `DataMember` attribute off each of the three properties and onto a private nullable backing field: `sequenceValue`, `amountValue` and `instructedAmountValue`. Each field keeps exactly the wire name it had, `sequence`, `amount` or `instructedAmount`, and keeps `IsRequired = false`. The public property stays with the same name and type. Its getter returns the field, or 0 when the field is null, and its setter stores the value. A read-only `HasSequence`, `HasAmount` and `HasInstructedAmount` reports whether a value was really present. Those new properties carry no `DataMember`, and the class is an opt-in `DataContract`, so they never reach the wire.

Putting `DataMember` on a private field is normal for data contracts and needs no new import. The serializer does not run constructors or field initializers when it creates the object. A nullable field therefore starts as null, which is exactly the "absent" state I want, and I add no initializer that could suggest otherwise.

Serialization is the delicate part. With a plain `Int32?` or `Double?` and the default `EmitDefaultValue`, a null would be written as an explicit nil or null. A reader still on the old contract would then try to put nil into a non-nullable `Double`, and that can fail. I set `EmitDefaultValue = false` on the three fields, so a null is simply left out. An old reader then sees the member missing and falls back to 0, as it always did. A value that was set, including an explicit 0, is still written, because with a nullable field the default is null and not 0. The wire names are unchanged. Member order follows those names, since no `Order` is given, so the order is unchanged too.

Here is the first example: an entry whose payload has no `amount` at all. Today `Amount` reads 0 and nothing more can be learned. After the change `Amount` still reads 0, so nothing that relies on the value shifts, but `HasAmount` is false. If that entry is written out again, today it carries an `amount` of 0. Afterwards the member is left out, which matches the input.

The second example is an entry with `"amount": 0` and `"sequence": 3`. Today it gives `Amount` 0 and `Sequence` 3. Afterwards it gives the same two values, with `HasAmount` and `HasSequence` both true. Re-serializing writes both members, as before.

One behaviour that a caller would notice is on the producing side. Code that builds an entry and never assigns `Amount` used to send `amount: 0`. It now sends no `amount`. Since the member is optional and old readers default it to 0, the reading side sees the same number. It is still a visible change in output, and it is the one the task asks for: absent stays absent. Code that assigns `Amount = 0` explicitly keeps sending 0.

Several comments become false and need mending. The remark above the three numbers must now describe the nullable backing, the presence checks and the omission of absent values. The note on `ExchangeRate` says it is nullable "unlike the other numbers", which is misleading once the others also keep absence. I will reword it to say that it exposes null directly and needs no separate presence check. The file header claims the types carry no logic and that the serializer maps each property to its wire name. Both statements need adjusting, because there is now a little accessor logic and three wire names sit on fields. The header's warning that changing a `Name` breaks the format still holds, and I keep it.

I leave `Balance` alone. It is `IsRequired = true`, so an absent balance already fails deserialization instead of silently becoming 0, and the comment there stays true. `Text` and `TransactionCodes` are also `IsRequired = true`, so their absence already fails deserialization. `ExchangeRate` already behaves correctly.

Edge cases: a setter call with any value, including 0 or a negative, marks the value as present. There is no way through the public API to clear it back to absent. That seems acceptable, because the properties were never nullable to callers, and I do not want to invent a reset. `Double?` round-trips `NaN` and the infinities the same way as before, so nothing changes there.

Tests should check the following. A payload missing each of the three members deserializes with the value 0 and the matching `Has` property false. A payload with an explicit 0 gives 0 with `Has` true. Serializing a fresh entry omits the three members, while serializing after assigning 0 includes them with value 0. A round trip keeps presence as it was. A payload produced by the new code and read with the old contract, where a member is absent, still yields 0 without error.

@@ -1,9 +1,10 @@
 /*
  * Defines the data contracts for a simple account report reply: a response object holding a
  * sequence of entries, each describing one booked movement with its date, amount, running balance,
- * text, counterpart details, payment references and transaction codes. The types carry no logic. A
- * serializer fills them, mapping each property to the wire name in its DataMember attribute.
- * Renaming a property is therefore harmless, but changing a Name breaks the exchanged format.
+ * text, counterpart details, payment references and transaction codes. The types carry no logic
+ * beyond telling absent optional numbers from zero. A serializer fills them, mapping each property
+ * (or, for the optional numbers, its backing field) to the wire name in its DataMember attribute.
+ * Renaming a property or field is therefore harmless, but changing a Name breaks the exchanged format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,14 +36,39 @@
         public AccountReportDate Date { get; set; }
 
         /// <summary>
-        /// Sequence, Amount and InstructedAmount are non-nullable and optional, so an absent value
-        /// reads back as 0 and cannot be told apart from a real zero.
+        /// Sequence, Amount and InstructedAmount are optional on the wire. Their values are kept in
+        /// nullable fields, so an absent value can be told apart from a real zero through
+        /// HasSequence, HasAmount and HasInstructedAmount. The public properties still read 0 when
+        /// the value is absent, and an absent value is left out when serializing instead of being
+        /// written as 0.
         /// </summary>
-        [DataMember(Name = "sequence", IsRequired = false)]
-        public Int32 Sequence { get; set; }
+        [DataMember(Name = "sequence", IsRequired = false, EmitDefaultValue = false)]
+        private Int32? sequenceValue;
 
-        [DataMember(Name = "amount", IsRequired = false)]
-        public Double Amount { get; set; }
+        public Int32 Sequence
+        {
+            get { return sequenceValue ?? 0; }
+            set { sequenceValue = value; }
+        }
+
+        public bool HasSequence
+        {
+            get { return sequenceValue.HasValue; }
+        }
+
+        [DataMember(Name = "amount", IsRequired = false, EmitDefaultValue = false)]
+        private Double? amountValue;
+
+        public Double Amount
+        {
+            get { return amountValue ?? 0; }
+            set { amountValue = value; }
+        }
+
+        public bool HasAmount
+        {
+            get { return amountValue.HasValue; }
+        }
 
         /// <summary>
         /// Balance, Text and TransactionCodes are marked IsRequired, so deserializing an entry that
@@ -57,12 +83,23 @@
         [DataMember(Name = "instructedCurrency", IsRequired = false)]
         public string InstructedCurrency { get; set; }
 
-        [DataMember(Name = "instructedAmount", IsRequired = false)]
-        public Double InstructedAmount { get; set; }
+        [DataMember(Name = "instructedAmount", IsRequired = false, EmitDefaultValue = false)]
+        private Double? instructedAmountValue;
+
+        public Double InstructedAmount
+        {
+            get { return instructedAmountValue ?? 0; }
+            set { instructedAmountValue = value; }
+        }
+
+        public bool HasInstructedAmount
+        {
+            get { return instructedAmountValue.HasValue; }
+        }
 
         /// <summary>
-        /// Nullable, unlike the other numbers, so a missing exchange rate stays null rather than
-        /// becoming 0.
+        /// Nullable in its public type, so a missing exchange rate stays null rather than becoming
+        /// 0. Unlike Sequence, Amount and InstructedAmount it needs no separate presence check.
         /// </summary>
         [DataMember(Name = "exchangeRate", IsRequired = false)]
         public Double? ExchangeRate { get; set; }
